Both imports, the one into a single folder and the one for templates, solutions and libraries, take only one .fcdb file per dialog, so restoring a set of exports means repeating the dialog for each file. Let the user pick several files at once in either dialog. Import them in alphabetical order, so that it is predictable which file wins when items overlap. A file that fails must not stop the others. Show one message at the end with the total count, naming failed files and files without suitable items. The folder import should return the total. Picking a single file must behave exactly as today.

Both import dialogs are plain `OpenFileDialog` instances with a title, a filter and an initial directory, and nothing that allows a multiple selection. Each import then reads `openFileDialog.FileName`, starts one pool task and blocks on it. One dialog therefore means one file, and somebody who holds a set of exports has to go through the dialog once per file and read a separate message each time.

Turning on `Multiselect` alone would make things worse. `FileName` yields only one of the selected paths, so the other files would be ignored silently while the panel reports success. The selection, the run and the reporting have to change together, in `Import` and in `ImportContent` alike.

In the run itself, the two imports differ only in which interop method they call, `ImportFromFileAsync` with a target folder or `ImportSpecialFoldersFromFileAsync` with `ContentFolderTypes`. I put the loop into one private method, `ImportFiles`, and pass the call in as a delegate. Writing the loop twice would invite the two to drift apart on ordering and on failure handling, which are exactly the parts that need care.

Order matters because every interop is built with `ImportConflictResolutions.Overwrite`. If two files hold the same item, whichever runs later decides what stays in the repository. The order in which a dialog hands back its selection is not something a user can rely on, so I sort the paths with a case-insensitive comparison. With exports named by date in year-month-day form, the newest then comes last and wins, which is probably what people expect.

For the same reason I rule out running the files in parallel. It might be faster, but the winner of a conflict would depend on timing, and several writers would share one repository object. The files run one after the other, and each gets its own `SQLiteFileInterop`, just as each import today builds a fresh one. I do not know whether an interop keeps state between calls, and building one per file means I do not have to.

The next question is what happens when one file throws. Today the exception comes out of `task.Wait()` or `task.Result` as an `AggregateException` and leaves the method. In a loop that would drop the remaining files and also lose the count of those already imported. So with more than one file I catch it, log the whole exception together with the path, keep the inner messages as that file's failure text and go on.

With a single file I leave that alone. The catch has the filter `when (filePaths.Length > 1)`, so a lone failing file still throws the same `AggregateException` to the caller. Turning it into a panel message might be friendlier, but it would alter what callers get today, and this work is about several files. The filter keeps that decision in one visible place.

Each file produces a `FileImportOutcome`, which holds either the interop's result or the failure text. It answers the questions both reports ask: how many items, whether there were issues, and what they said. A thrown file counts as zero items with issues. If such a file wrote something before it threw, those items are missing from the total, because no result exists to read a count from. I accept that, since the message names the file as failed anyway.

The return value of `Import` becomes the sum over all outcomes. `RepositoryViewModel` tests whether it is greater than zero, probably to refresh the folder, so a sum is the right shape: one good file among several bad ones still gives a positive number. An item that occurs in two files is counted twice, because both files did import it. For one file the sum is simply that file's count.

For several files there is one message, built by `ShowImportSummary`, because separate panel calls per file would probably replace each other. Any file with issues makes it an error, otherwise any empty file makes it a warning, and otherwise it is an info that is also logged. In all cases it gives the total and how many files contributed. That is more informative than the single-file error text, which gives no count at all.

Take `a.fcdb` with 5 items, `b.fcdb`, which throws with the message "file is damaged", and `c.fcdb` with 7 items, going into a folder named Reports. Under the present code this takes three dialogs, and the second ends in an exception. With the new code one dialog is enough, `Import` returns 12, and the panel shows the error "Errors occurred in 1 of 3 files: b.fcdb (file is damaged). Imported 12 items from 2 of 3 files into folder 'Reports'."

Now take a single file in `ImportContent`, say `C:\Data\a.fcdb` with 5 items. Today the success text is "Imported 5 items from file: C:\Data\a.fcdb". Afterwards there is exactly one outcome, so the code goes to `ShowContentResult` with the same result object and the same text. In `Import`, a single file with issues still gets the folder type sentence followed by the issue texts joined with commas; they now come from `IssueText`, which joins them in the same way.

One cost remains. The files run while the UI thread is blocked under the wait cursor, so five files block about as long as five separate imports would. Making these methods asynchronous would change their signatures and every caller, which is a separate piece of work. Several comments also need to follow: the class summary that speaks of static methods and an array only, the description of the returned count, and the header, which should say that imports accept several files.

Tests should pin down the loop and the summary more than the dialog. Worth covering are that files run in sorted order whatever order they arrive in, that a throwing file among several leaves the later ones running, and that a lone throwing file still raises `AggregateException`. For the message, I would check the error, warning and info cases separately, including a file that has both items and issues: it must count towards the total and still be listed as failed.

@@ -4,7 +4,9 @@
  * overwrites on conflicts. It runs the interop's async call on a pool thread and blocks until it
  * finishes, then reports the outcome on the given MessagePanelViewModel. Import and Export work on
  * one folder and an explicit set of items, while ImportContent and ExportContent move the
- * template, solution and library special folders as a whole. Every call resolves its services from
+ * template, solution and library special folders as a whole. Both imports accept several files in
+ * one dialog and run them one after the other, each with its own SQLiteFileInterop, and then show
+ * a single summary. Every call resolves its services from
  * IocContainer.Instance and passes the current user, built by GetRepositoryUser, to the interop.
  */
 using QuasaRia.Core.ApplicationPaths;
@@ -35,7 +37,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Has only static methods and a static readonly array, so callers use it without creating an
+    /// Has only static members and a private nested type, so callers use it without creating an
     /// instance.
     /// </summary>
     public class ImportExportHelper
@@ -43,7 +45,8 @@
         #region Public Methods
         
         /// <summary>
-        /// Returns the number of items imported into targetFolderModel. It returns 0 when the
+        /// Returns the number of items imported into targetFolderModel, summed over all files
+        /// chosen in the dialog. It returns 0 when the
         /// folder is read-only, the dialog is cancelled or nothing matched, and each of these cases
         /// except a cancelled dialog shows one message.
         /// </summary>
@@ -59,7 +62,8 @@
                 {
                     Title = "Select Import File",
                     Filter = "QuasaRia Import file (*.fcdb)|*.fcdb",
-                    InitialDirectory = Paths.ApplicationDataFolder
+                    InitialDirectory = Paths.ApplicationDataFolder,
+                    Multiselect = true
                 };
 
                 if (openFileDialog.ShowDialog() == true)
@@ -72,28 +76,28 @@
                         var targetFolder = Mappings.Map<RepositoryFolder>(targetFolderModel);
                         var repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
                         
-                        var sqliteFileInterop = new SQLiteFileInterop(ImportConflictResolutions.Overwrite);
-                        // Task.Run runs the awaited import on a pool thread, without the UI
-                        // synchronization context, while Wait blocks the UI thread and the wait
-                        // cursor stays up.
-                        var task = Task.Run(async () => { return await sqliteFileInterop.ImportFromFileAsync(openFileDialog.FileName, targetFolder, repository, GetRepositoryUser()); });
-                        // An exception thrown by the import surfaces here wrapped in an
-                        // AggregateException.
-                        task.Wait();
-                        var result = task.Result;
-
-                        importedItemCount = result.ItemCount;
-                        // Issues take precedence over the count: a result with 3 items and one
-                        // issue still shows an error, and the wrong-file warning appears only with
-                        // no issues and 0 items.
-                        if (result.HasIssues)
+                        // Every chosen file goes into the same target folder.
+                        var outcomes = ImportFiles(
+                            openFileDialog.FileNames,
+                            async (sqliteFileInterop, filePath) => await sqliteFileInterop.ImportFromFileAsync(filePath, targetFolder, repository, GetRepositoryUser()));
+
+                        importedItemCount = outcomes.Sum(o => o.ItemCount);
+                        // Several files share one summary message. For a single file, issues take
+                        // precedence over the count: a result with 3 items and one issue still
+                        // shows an error, and the wrong-file warning appears only with no issues
+                        // and 0 items.
+                        if (outcomes.Count > 1)
+                        {
+                            ShowImportSummary(outcomes, $"folder '{targetFolderModel.Name}'", messagePanelViewModel);
+                        }
+                        else if (outcomes[0].HasIssues)
                         {
                             // Humanizer turns the enum name into title-case words, for example
                             // ReportTemplates into "Report Templates", and all issue texts are
                             // appended comma-separated.
                             var specialFolderType = RepositoryImporter.GetImportExportSpecialFolderType(targetFolder);
                             var folderTypeText = specialFolderType.ToString().Humanize(LetterCasing.Title);
-                            string message = $"An unexpected error occurred while importing items from folder type '{ folderTypeText }'. " + String.Join(", ", result.Issues.Select(i => i.MessageText));
+                            string message = $"An unexpected error occurred while importing items from folder type '{ folderTypeText }'. " + outcomes[0].IssueText;
 
                             messagePanelViewModel.SetError(message);
                         } 
@@ -202,7 +206,7 @@
         }
 
         /// <summary>
-        /// Imports the template, solution and library folders of a chosen .fcdb file into the
+        /// Imports the template, solution and library folders of the chosen .fcdb files into the
         /// matching special folders of the repository.
         /// </summary>
         public static void ImportContent(MessagePanelViewModel messagePanelViewModel)
@@ -211,7 +215,8 @@
             {
                 Title = "Select Import File",
                 Filter = "QuasaRia Import file (*.fcdb)|*.fcdb",
-                InitialDirectory = Paths.ApplicationDataFolder
+                InitialDirectory = Paths.ApplicationDataFolder,
+                Multiselect = true
             };
 
             if (openFileDialog.ShowDialog() == true)
@@ -219,12 +224,18 @@
                 using (new QuasaRiaWaitCursor())
                 {
                     var repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
-                    var sqliteFileInterop = new SQLiteFileInterop(ImportConflictResolutions.Overwrite);
-                    // Reading Result blocks until the pool task completes, as Wait does, so the
-                    // message is built only after the import has finished and both reads see the
-                    // same result.
-                    var task = Task.Run(async () => await sqliteFileInterop.ImportSpecialFoldersFromFileAsync(openFileDialog.FileName, ContentFolderTypes, repository, GetRepositoryUser()));
-                    ShowContentResult(task.Result, $"Imported {task.Result.ItemCount} items from file: {openFileDialog.FileName}", messagePanelViewModel);
+                    var outcomes = ImportFiles(
+                        openFileDialog.FileNames,
+                        async (sqliteFileInterop, filePath) => await sqliteFileInterop.ImportSpecialFoldersFromFileAsync(filePath, ContentFolderTypes, repository, GetRepositoryUser()));
+
+                    if (outcomes.Count > 1)
+                    {
+                        ShowImportSummary(outcomes, "the template, solution and library folders", messagePanelViewModel);
+                    }
+                    else
+                    {
+                        ShowContentResult(outcomes[0].Result, $"Imported {outcomes[0].ItemCount} items from file: {openFileDialog.FileName}", messagePanelViewModel);
+                    }
                 }
             }
         }
@@ -279,6 +290,76 @@
         }
 
         /// <summary>
+        /// Runs importFile for each path, one after the other, and returns one outcome per file.
+        /// Among several files a failing one is recorded and the rest still run, while the
+        /// exception of a single chosen file reaches the caller.
+        /// </summary>
+        private static List<FileImportOutcome> ImportFiles(
+            string[] filePaths,
+            Func<SQLiteFileInterop, string, Task<ImportExportResult>> importFile)
+        {
+            var outcomes = new List<FileImportOutcome>();
+
+            // Conflicts are overwritten, so the last file wins when two files hold the same item.
+            // Sorting makes that independent of the order in which the dialog returns the files.
+            foreach (var filePath in filePaths.OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var sqliteFileInterop = new SQLiteFileInterop(ImportConflictResolutions.Overwrite);
+                try
+                {
+                    // Task.Run runs the awaited import on a pool thread, without the UI
+                    // synchronization context, while Wait blocks the UI thread and the wait
+                    // cursor stays up.
+                    var task = Task.Run(() => importFile(sqliteFileInterop, filePath));
+                    // An exception thrown by the import surfaces here wrapped in an
+                    // AggregateException.
+                    task.Wait();
+                    outcomes.Add(new FileImportOutcome(filePath, task.Result));
+                }
+                catch (AggregateException ex) when (filePaths.Length > 1)
+                {
+                    IocContainer.Instance.Get<ILogger<ImportExportHelper>>().LogError("Import of file {FilePath} failed: {Exception}", filePath, ex);
+                    outcomes.Add(new FileImportOutcome(filePath, String.Join(", ", ex.Flatten().InnerExceptions.Select(e => e.Message))));
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Reports the import of several files in one message: an error if any file had issues, a
+        /// warning if any file had no suitable items, and otherwise an info that is also logged.
+        /// </summary>
+        private static void ShowImportSummary(List<FileImportOutcome> outcomes, string destination, MessagePanelViewModel messagePanelViewModel)
+        {
+            var filesWithIssues = outcomes.Where(o => o.HasIssues).ToList();
+            var emptyFiles = outcomes.Where(o => !o.HasIssues && o.ItemCount == 0).ToList();
+            var itemCount = outcomes.Sum(o => o.ItemCount);
+            var importedFileCount = outcomes.Count(o => o.ItemCount > 0);
+
+            var summary = $"Imported {itemCount} items from {importedFileCount} of {outcomes.Count} files into {destination}.";
+            if (emptyFiles.Any())
+            {
+                summary += " No suitable items were found in: " + String.Join(", ", emptyFiles.Select(o => o.FileName)) + ".";
+            }
+
+            if (filesWithIssues.Any())
+            {
+                var issueText = String.Join("; ", filesWithIssues.Select(o => $"{o.FileName} ({o.IssueText})"));
+                messagePanelViewModel.SetError($"Errors occurred in {filesWithIssues.Count} of {outcomes.Count} files: {issueText}. {summary}");
+            }
+            else if (emptyFiles.Any())
+            {
+                messagePanelViewModel.SetWarning(summary);
+            }
+            else
+            {
+                IocContainer.Instance.Get<ILogger<ImportExportHelper>>().LogInformation(summary);
+                messagePanelViewModel.SetInfo(summary, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a new User on each call from the id and name in the current security info's
         /// claims principal.
         /// </summary>
@@ -293,5 +374,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What became of one imported file: either the result of the interop, or the text of the
+        /// exception that ended the import of this file.
+        /// </summary>
+        private class FileImportOutcome
+        {
+            private readonly string failureText;
+
+            public FileImportOutcome(string filePath, ImportExportResult result)
+            {
+                FileName = Path.GetFileName(filePath);
+                Result = result;
+            }
+
+            public FileImportOutcome(string filePath, string failureText)
+            {
+                FileName = Path.GetFileName(filePath);
+                this.failureText = failureText;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// Is only set when the import of the file ran to its end.
+            /// </summary>
+            public ImportExportResult Result { get; }
+
+            public int ItemCount => failureText == null ? Result.ItemCount : 0;
+
+            public bool HasIssues => failureText != null || Result.HasIssues;
+
+            public string IssueText => failureText ?? String.Join(", ", Result.Issues.Select(i => i.MessageText));
+        }
+
+        #endregion
     }
 }
